When no partner is given, the invoice linking form should propose the one most of the grouped invoices belong to. Today the contract supplier of whichever invoice comes first decides alone, even when every other invoice points elsewhere, and a group with no invoices fails with an error. Each invoice should count once, by its contract's supplier or, without one, by its own account. Invoices with no partner should not count. On a tie the main invoice's partner wins, then the order in which the other invoices were requested. If nothing suggests a partner, the form should open without one.

The block under `if (this.account == null)` runs when the requested account does not exist or none is given. It asks the first invoice in `list` for its contract's supplier and takes that if there is one. Only otherwise does it group the invoices by `account_id` and take the biggest group. The Bulgarian comment above it states the intent: the partner whose invoices occur most often. So the code puts a single invoice ahead of the very rule it is meant to follow.

A small example shows it. Take three invoices whose contracts have suppliers 7, 9 and 9, in that order. Under the present lines `list.FirstOrDefault()?.contract?.account_id_supplier` is 7, the `??` never reaches the grouping, and the form proposes account 7. Two of the three invoices belong to 9. With one vote per invoice the votes are 7, 9 and 9, and the form proposes 9. If the same three arrive as 9, 7, 9, today's answer changes to 9, so the proposal depends on order alone.

The fallback has the opposite blind spot. Suppose the first invoice has no contract and `account_id` 4, while the other two have contracts with supplier 9 and `account_id` values 4 and 5. Today the first one yields null, the grouping looks only at `account_id`, and 4 wins with two invoices; the contracts of the other two are never consulted. Counting each invoice by its contract supplier, or by its own account when there is none, gives votes 4, 9 and 9, and the result is 9.

I considered keeping contracts strictly ahead, meaning the most common contract supplier in the group first and `account_id` only if no contract exists. That removes the order dependence, but one invoice with a contract would still outvote any number without one, which is the same fault in a milder form. One vote per invoice matches the stated rule better. It also leaves the simple cases alone: a single invoice with a contract supplier still gives that supplier, and a group without contract suppliers is still decided by `account_id` wherever one value has a clear majority.

Ties need a deliberate answer. `GroupBy` keeps keys in order of first appearance and `OrderByDescending` is stable, so a tie goes to whichever partner is met first. At present that follows the order of `list`, which probably comes from however the database returned the rows. I sort the votes by the position of each id in `invoice_otherIds`. The main invoice is not in that list, because the constructor rejects an invoice that would link to itself, so `IndexOf` returns -1 and it sorts to the front. The partner of the main invoice therefore wins a tie it takes part in, and after that the request order decides. I sort inside the helper rather than reordering `list` itself, because the link type is derived from the same group and I have no reason to disturb that.

The empty group is the second defect. If no invoice was loaded, the first half of the expression is null and the grouping has no elements, so `First()` throws an InvalidOperationException. That is a technical failure raised while proposing a default, not a judgement about the request. With `FirstOrDefault()` over nullable ids the answer becomes null, and `account` simply stays null. That is not a new state for the property: the final lookup is itself a `FirstOrDefault` and can already find nothing. The view probably copes with it, but that still has to be checked.

Invoices that name neither a contract supplier nor an account should not form a bloc of their own. If `account_id` is nullable, the present grouping can put null on top and propose nobody even though some invoices do have a partner. Filtering null votes before grouping avoids that. The explicit cast to `int?` keeps the expression valid whether or not that column is nullable.

Reading `contract` for every invoice rather than the first one probably costs an extra lazy load for each. The helper is called while the context is still open, exactly where the present code reads `contract`, so the loads work as they do now. For a form that links a handful of invoices this seems acceptable, and I prefer it to altering how the invoices are loaded.

For callers the constructor's signature stays the same, and the invoice controller passes the id, the ids to link, the link type, the account and the new flag as before. An account that the caller names and that exists is still used untouched, since the vote runs only when that lookup gives null. The header comment and the comments in the block describe the old precedence, so they have to follow the new rule.

A test should pin down suppliers 7, 9, 9 giving 9 in any order, the mixed group above giving 9, and a tie going to the main invoice's partner. It should also cover a tie among the others following the requested ids rather than the loaded order, invoices without a partner being ignored, and an empty group leaving `account` null without an exception. A last case should confirm that an existing account passed in beats every vote.

@@ -1,7 +1,8 @@
 /*
  * Builds the form for linking one invoice with a set of other invoices. The constructor loads
  * every invoice by id inside one database context and tags each with its current role through
- * InvoiceLinkState. It then derives the link type and supplier account from the whole group. It
+ * InvoiceLinkState. It then derives the link type from the whole group. Unless the caller names an
+ * existing account, it proposes the partner that most invoices of the group belong to. It
  * rejects the request with a business exception when the invoice would link to itself or any other
  * invoice already has links. Finally it fills the combo lists that the form's dropdowns read.
  */
@@ -22,6 +23,8 @@
     {
         public invoice invoice { get; set; }
         public List<invoice> invoice_others { get; set; }
+        // The partner that the form proposes. It is null when the caller names no existing account
+        // and no invoice of the group points to one either.
         public account account { get; set; }
         public int? link_type_id { get; set; }
         public int? invoice_type_id { get; set; }
@@ -72,16 +75,14 @@
                 this.account = db.account.FirstOrDefault(m => m.id == account_id);
 
                 //ако няма зададен партньор се избира тоя чиято фактура е най-често
-                //ако няма връща първия от списъка
+                //при равенство печели основната фактура, после редът на заявката
                 if (this.account == null)
                 {
-                    // The first invoice's contract supplier wins; failing that, the most frequent
-                    // account_id among the invoices is used. With no invoices at all, First
-                    // throws.
-                    var account_id_supplier =
-                        list.FirstOrDefault()?.contract?.account_id_supplier ??
-                        list.GroupBy(m => m.account_id).OrderByDescending(m => m.Count()).Select(m => m.Key).First();
-                    this.account = db.account.FirstOrDefault(m => m.id == account_id_supplier);
+                    // Every invoice of the group has one vote. With no votes at all the account
+                    // stays null and the form opens without a proposed partner.
+                    var account_id_proposed = ProposedAccountId(list, invoice_otherIds);
+                    if (account_id_proposed != null)
+                        this.account = db.account.FirstOrDefault(m => m.id == account_id_proposed);
                 }
 
 
@@ -107,6 +108,24 @@
                 ComboLists.Add("invoice_type_id", types);
             }
         }
+
+        //the partner with the most invoices in the group, null if no invoice has a partner
+        private static int? ProposedAccountId(List<invoice> group, List<int> requestedIds)
+        {
+            // The main invoice is never among the requested ids, so IndexOf gives -1 for it and
+            // it votes first. The others follow in the order in which they were requested.
+            // GroupBy keeps the order of first appearance and OrderByDescending is stable, so on
+            // a tie the partner that was voted for first wins.
+            return group
+                .OrderBy(m => requestedIds.IndexOf(m.id))
+                .Select(m => InvoicePartnerId(m))
+                .Where(m => m != null)
+                .GroupBy(m => m)
+                .OrderByDescending(m => m.Count())
+                .Select(m => m.Key)
+                .FirstOrDefault();
+        }
+
         //rules for relation
         //a child can be linked as only one parent
         //a parent can be linked as a childs parent
@@ -121,5 +140,13 @@
                 return "master";
             return "free";
         }
+
+        //the partner that a single invoice votes for
+        private static int? InvoicePartnerId(invoice invoice)
+        {
+            // The supplier of the contract goes before the account of the invoice itself. The
+            // result is null when the invoice has neither.
+            return invoice.contract?.account_id_supplier ?? (int?)invoice.account_id;
+        }
     }
 }
